An EndIf line assumes it sits inside a conditional block, but nothing checks this. If it is detached, building insertion candidates or inserting at that line fails with a bare null reference. If its parent is not a block, deciding the next component to run fails with an invalid cast. Inserting a subblock when the If block has no parent also fails with a null reference. These failures say nothing about the real problem: a misplaced EndIf. Each of these paths should fail with a clear invalid-operation error that names what went wrong. Callers also need a way to check the placement without causing an exception.

EndIf has no behaviour of its own in most of its operations. It hands them to the enclosing block. `BuildProviderCandidates` returns `Parent.BuildProviderCandidates(builtins)`. `Insert` sends blocks and lines to `Parent.Insert(comp)` and everything else to `Parent.Parent.Insert(comp)`. `GetNextComponentToRunAfterBlockExecution` hard-casts `Parent` to `BlockComponentBase`, and its own comment says any other parent throws `InvalidCastException`. So the whole class depends on one structural rule: it is the closing subblock inside a block. That rule is written nowhere in a form a caller could rely on or test.

When the rule is broken, the code fails with whatever the runtime happens to throw. Take an EndIf with no parent that is asked for insertion candidates. Today the call on `Parent` gives a `NullReferenceException` with no mention of the EndIf or of what it was trying to do. An EndIf under a component that is not a block fails only once execution reaches it, with an `InvalidCastException` from the cast. These are programming or data errors, but they can come from imported or hand-built program trees. The person debugging them has to read this class to find out that a misplaced EndIf caused them.

The rest of the conditional-branch code already reports structural problems another way. The If and ElseIf subblocks throw `InvalidOperationException("EndIfSubblock must be included")` when the closing subblock is missing. That exception type, with a readable sentence, is the right model. The EndIf side of the same structure should report its own misplacement in the same style.

I want one private helper that returns the enclosing block as a `BlockComponentBase`, or throws `InvalidOperationException`. It takes a short phrase describing the operation, so each message says what could not be done. There are two cases. With no parent at all, the message says the EndIf is not placed in any block. With a parent of the wrong type, it names that parent's runtime type through `GetType().Name`. A single helper keeps the three operations consistent and keeps the cast in one place. The `as` operator with a null test replaces the hard cast.

I considered guarding each call site inline with its own `if`. That would repeat the same two checks three times with slightly different wording, and the wording would drift. I also considered keeping `Parent` as the receiver after validating it. But the validated `BlockComponentBase` reference is the same object, and `BuildProviderCandidates`, `Insert` and `GetNextComponentToRunAfterBlockExecution` are overridable members that this class itself overrides. So calling through the typed reference dispatches exactly as before and reads more honestly.

`Insert` needs one more check. Components that are neither blocks nor lines go to the grandparent, and today that is `Parent.Parent.Insert(comp)`. If the If block itself is detached, this dereferences null. After getting the enclosing block, I check whether its `Parent` is null. If it is, I throw an `InvalidOperationException` explaining that the component cannot be passed to the outer level. Otherwise I call `Insert` on it as before. The routing rule does not change: blocks and lines still go to the enclosing block and everything else still goes one level up.

There is one behavioural narrowing to accept. Today a block or line inserted at an EndIf would reach `Parent.Insert` even if the parent were some non-block component. Now the helper runs first, so that case throws. Apart from `Clone`, an EndIf is only ever created by the If block, which inserts it through its first child, and the runtime path already casts the parent to `BlockComponentBase`. So a non-block parent is already unsupported, and rejecting it early is consistent rather than a new restriction.

Callers that want to avoid exceptions need a non-throwing check. A read-only boolean property that returns `Parent is BlockComponentBase` covers both failure modes, since `is` yields false for null. A developer UI could use it to grey out insertion at a broken EndIf line instead of catching. It does not cover the grandparent check in `Insert`, because that depends on which component is being inserted. I document it as telling whether the operations that need only the enclosing block will succeed.

Now the examples, with values. Suppose an EndIf is constructed with `new EndIfSubblock()` and never attached, and `BuildProviderCandidates(builtins)` is called. Under the present lines this throws `NullReferenceException`. Under the new lines it throws `InvalidOperationException` with the message "EndIfSubblock is not placed in any block, so it cannot offer insertion candidates." The same detached instance asked for `GetNextComponentToRunAfterBlockExecution` now reports "…so it cannot decide the next component to run." The new property returns false for it.

For the second example, suppose the EndIf's parent is a component whose runtime type is called, say, `LineThing` and which is not a `BlockComponentBase`. Today `GetNextComponentToRunAfterBlockExecution` throws `InvalidCastException`. With the change it throws `InvalidOperationException` reading "EndIfSubblock must be placed in a block component, but its parent is LineThing, so it cannot decide the next component to run." For a correctly placed EndIf nothing changes. The helper returns the parent, and the call goes to the same object with the same arguments.

The exception type a caller sees in the broken cases does change, from null-reference or invalid-cast to invalid-operation. Nothing sensible should be catching the old types specifically. Still, it is an observable difference, and the task names it. The `NextSibling` setter's message and exception stay exactly as they are. So do `run`, the transport keyword, `Import` and `Export`. None of them touches the parent.

Several comments have to be updated. The comment above the cast in `GetNextComponentToRunAfterBlockExecution` promises an `InvalidCastException`, which becomes false. The summary of `BuildProviderCandidates` says it delegates to "the parent component", which I sharpen to the enclosing block. I add `<exception>` documentation to the members that can now throw. I also extend the class remarks with a sentence stating the placement rule and that violations raise `InvalidOperationException`. The protected `getNextComponentToRun` also reaches the helper through `GetNextComponentToRunAfterBlockExecution`, so its documentation gets the same exception note.

Tests should pin the following down. A detached EndIf throws `InvalidOperationException`, not a null reference, from `BuildProviderCandidates`, from `Insert` with a line component, and from `GetNextComponentToRunAfterBlockExecution`, and the property reports false. An EndIf under a non-block parent produces a message containing that parent's type name. An EndIf inside a detached If block accepts a line insertion but throws `InvalidOperationException` when given a subblock. A properly built If block still routes lines to the block, routes subblocks to the grandparent and returns the block's next component, and the property reports true.

One edge to keep in mind is the message text. The helper builds it by concatenation, so the operation phrases must read naturally after "so it cannot". I keep them as verb phrases without a trailing period and let the helper add the period. The helper calls `Parent.GetType()` only after the null check, so it cannot itself throw a null reference.

@@ -18,6 +18,12 @@
 	///		Else<br/>
 	///			UserFunction12 ()<br/>
 	///		EndIf<br/>
+	/// <br/>
+	/// An EndIf is meaningful only as the closing subblock of a conditional block.
+	/// Operations that rely on the enclosing block (offering insertion candidates,
+	/// forwarding insertions and deciding the next component to run) throw
+	/// <see cref="InvalidOperationException"/> with a description of the problem
+	/// when this instance is detached or placed under something other than a block.
 	/// </remarks>
 	public class EndIfSubblock :
 		SubblockComponent,
@@ -88,14 +94,18 @@
 		}
 
 		/// <summary>
-		/// Delegates to the parent component always.
+		/// Delegates to the enclosing block always.
 		/// </summary>
 		/// <returns>The updated list.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this instance is not placed inside a block component.
+		/// </exception>
 		public override ProgramComponentProviderSet BuildProviderCandidates(ProgramComponentProviderSet builtins)
 		{
 			// EndIf adds no candidates of its own. It offers whatever the enclosing block offers,
 			// so inserting at an EndIf line behaves like inserting into the conditional block.
-			return Parent.BuildProviderCandidates(builtins);
+			BlockComponentBase blockComp = GetEnclosingBlock("offer insertion candidates");
+			return blockComp.BuildProviderCandidates(builtins);
 		}
 
 		/// <summary>
@@ -106,18 +116,29 @@
 		/// If the instance get a request to insert from developer,
 		/// because this is not insertable, it needs to ask it's parent instead of itself.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this instance is not placed inside a block component, or when the
+		/// component must go to the outer level but the enclosing block has no parent.
+		/// </exception>
 		public override void Insert(ProgramComponent comp)
 		{
 			// Blocks and lines are handed to the enclosing If block. Any other component, such as
 			// another subblock, cannot live inside that block, so it goes one level further up to
 			// the grandparent.
+			BlockComponentBase blockComp = GetEnclosingBlock("accept an inserted component");
 			if (comp is BlockComponent || comp is LineComponent)
 			{
-				Parent.Insert(comp);
+				blockComp.Insert(comp);
 			}
 			else
 			{
-				Parent.Parent.Insert(comp);
+				if (blockComp.Parent == null)
+				{
+					throw new InvalidOperationException(
+						"EndIfSubblock cannot pass the component to the outer level "
+						+ "because its enclosing block is not placed in any component.");
+				}
+				blockComp.Parent.Insert(comp);
 			}
 		}
 
@@ -144,6 +165,9 @@
 		/// Decides which program component should be included.
 		/// </summary>
 		/// <returns>The reference to the program component.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this instance is not placed inside a block component.
+		/// </exception>
 		protected override ProgramComponent getNextComponentToRun()
 		{
 			// After EndIf, execution continues wherever the whole conditional block continues.
@@ -154,11 +178,14 @@
 		/// Returns the next program component saved at the else/elseif block as the subsequent component after block execution.
 		/// </summary>
 		/// <returns>The reference to the program component.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this instance is not placed inside a block component.
+		/// </exception>
 		public override ProgramComponent GetNextComponentToRunAfterBlockExecution()
 		{
-			// Parent must be a BlockComponentBase. Any other parent throws InvalidCastException
-			// here.
-			BlockComponentBase blockComp = (BlockComponentBase)Parent;
+			// Parent must be a BlockComponentBase. A missing parent or any other parent type is
+			// reported as InvalidOperationException by GetEnclosingBlock.
+			BlockComponentBase blockComp = GetEnclosingBlock("decide the next component to run");
 			return blockComp.GetNextComponentToRunAfterBlockExecution();
 		}
 
@@ -188,6 +215,40 @@
 			ProgramInstruction retVal = new ProgramInstruction(ComponentType);
 			retVal.CommentOut = CommentOut;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gets whether this instance is placed inside a block component, that is, whether
+		/// the operations relying only on the enclosing block can succeed.
+		/// </summary>
+		public bool IsPlacedInBlock
+		{
+			get { return Parent is BlockComponentBase; }
+		}
+
+		/// <summary>
+		/// Obtains the conditional block which this EndIf closes.
+		/// </summary>
+		/// <param name="operation">Describes the operation that needs the enclosing block; used in the error message.</param>
+		/// <returns>The enclosing block component.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when this instance has no parent or its parent is not a block component.
+		/// </exception>
+		private BlockComponentBase GetEnclosingBlock(string operation)
+		{
+			if (Parent == null)
+			{
+				throw new InvalidOperationException(
+					"EndIfSubblock is not placed in any block, so it cannot " + operation + ".");
+			}
+			BlockComponentBase blockComp = Parent as BlockComponentBase;
+			if (blockComp == null)
+			{
+				throw new InvalidOperationException(
+					"EndIfSubblock must be placed in a block component, but its parent is "
+					+ Parent.GetType().Name + ", so it cannot " + operation + ".");
+			}
+			return blockComp;
 		}
 
 		/// <summary>
